The state setting records only work in one direction: they write values to a component, and whatever was there before is lost. A screen that shows a state temporarily has no way to put things back except by describing the earlier look by hand.

We want a record to give us the component's present values for the settings it would change, in a form that can be applied later to restore them exactly. This should cover active state, rect transforms, graphics, text, images and selectables. For any other kind, the caller must be able to tell it isn't supported. Existing records must apply as they do now.

Apply is the only operation here that touches the component, and it only writes. GameObjectProperty calls SetActive, GraphicProperty assigns color, SelectableProperty assigns interactable, and none of them looks at what was there first. Clone does not help, because it copies the record, and the record holds the wanted values rather than the present ones. Once a state is applied, the earlier look is gone unless someone else has kept it.

The record is the right place to fix this, because it already knows the two things a caller would otherwise have to repeat: which component is meant and which values are going to be touched. The Use flags are the exact list of what Apply will overwrite, so they are also the exact list of what has to be remembered. An outside helper would have to mirror every flag test, and would fall out of step as soon as a record gains a value.

I therefore add Snapshot to BaseProperty. It clones the record, lets the clone read the flagged values from the component, and returns the clone. The caller takes the snapshot, applies the state, and later calls Apply on the snapshot. The original record is never written to, which matters because these records are serializable and probably hold authored data; reading into them in place would overwrite the design with whatever happens to be on screen.

The reading itself goes into a protected ReadComponent that each supported record type overrides. I would like it to be abstract, as Apply is, but other types derive from the same base, CanvasGroupProperty, ShadowProperty and ToggleProperty among them, and an abstract member would stop them compiling. So it is virtual and returns false by default, and Snapshot turns that false into null. A null result is blunt but honest: handing back an unread clone would look like a snapshot and would reapply the new state instead of the old one.

Most types are a plain mirror of Apply. For a GraphicProperty with UseColor set and Color red, on a graphic that is white, today Apply turns it red and the white is lost. With the new members, Snapshot returns a record whose Color is white, Apply on the original still gives red, and Apply on the snapshot gives white again. If UseColor is false, neither record touches the color, so the snapshot is harmless.

For the active state I read activeSelf and not activeInHierarchy. If an object is switched on itself but sits under an inactive parent, activeInHierarchy is false, and restoring that would switch the object off for good once the parent comes back. SetActive on the transform is a helper from elsewhere that probably forwards to the game object, so the object's own flag is the matching value to read.

RectTransformProperty needs care about spaces. Apply writes localPosition and localScale but assigns the world rotation, so the snapshot has to read Component.rotation and not localRotation. With a parent turned by 90 degrees and a child with no local turn, the world rotation is 90 degrees; storing the local identity and writing it through rotation would leave the child visibly turned back. The consequence is that if the parent rotates in between, the child returns to its old world rotation, which is how this record already treats rotation.

Text is the first case where a plain mirror is wrong. Apply treats Text as a possible localization key and writes the translation when the repository contains it. A label may literally read "Ready" while "Ready" is also a key with a different translation. A snapshot that merely stored "Ready" would be translated on the way back, so the restored label would differ from what stood there. The snapshot must bypass the lookup and write its string as it is.

The cost is that a snapshot holds the words as shown, not the key behind them. If the language changes between taking and applying it, the old language comes back. I accept that, because the component only exposes the displayed string and the key that produced it cannot be recovered reliably. The write still goes through FontManager.CheckDefaultFont, as every text write here does, so whatever font handling that performs applies to restored text too; the font is not one of the record's values.

Image is the second case. When UseNativeSize is on, Apply follows the sprite with SetNativeSize, which resizes the rect. Take an image with sprite A stretched to 200 by 100, and a record that sets sprite B, whose native size is 64 by 64. Applying gives B at 64 by 64. If the snapshot held only A and then called SetNativeSize, with A being 128 by 128 natively, the image would end at 128 by 128. Turning UseNativeSize off in the snapshot is no better: A would come back at 64 by 64. The size has to be remembered.

SetNativeSize also pulls anchorMax onto anchorMin, so for a stretched image sizeDelta alone means nothing without the old anchor. The snapshot therefore keeps both and writes the anchor and then the size. It does so only when UseNativeSize is on, because otherwise Apply leaves the rect alone and a restore has no business changing it. An image without a sprite works too: the null sprite is stored and written back along with its rect.

Both special cases hang on one IsSnapshot flag in the base. I prefer that to separate public switches on TextProperty and ImageProperty, since nobody should set them by hand. The flag and the two remembered vectors are marked NonSerialized, so stored records keep their present layout, and for any authored record the flag is false and Apply takes the same branches it takes today.

Order matters when several records share an object. All snapshots should be taken before the first state record is applied, or a later one will read values already changed. Restoring is safest in reverse order: bringing back an image's anchor can shift the local position, so a rect transform record applied before the image should be restored after it. I put that advice in the comment on Snapshot because the records cannot enforce it themselves.

Tests should pin the round trip for each supported type with its flags on, and check that the original record's values are untouched by Snapshot. Beyond that I want the awkward cases: a label whose literal text is also a key, a stretched image whose sprite is swapped with UseNativeSize on, a child under a rotated parent, and an inactive parent with an active child. One more should take a type that does not override ReadComponent and expect null. A missing component still fails on first access, just as it does in Apply when a flag is set.

@@ -27,6 +27,39 @@
 		}
 
 		public abstract void Apply();
+
+		// Set on records made by Snapshot. Their values were read from the component, so Apply has
+		// to write them back exactly as they are.
+		[NonSerialized]
+		protected bool IsSnapshot;
+
+		/// <summary>
+		/// Returns a copy of this record that holds the component's present values for every setting
+		/// whose Use flag is set. Applying the copy later restores those values.
+		/// Returns null when this record type cannot read its component.
+		/// </summary>
+		/// <remarks>
+		/// When several records share an object, take all snapshots before the first Apply and
+		/// restore them in reverse order.
+		/// </remarks>
+		public BaseProperty<TC> Snapshot()
+		{
+			BaseProperty<TC> snapshot = Clone();
+			if (snapshot.ReadComponent() == false)
+			{
+				return null;
+			}
+
+			snapshot.IsSnapshot = true;
+			return snapshot;
+		}
+
+		// Reads the flagged values from the component into this record. Record types that support
+		// Snapshot override this and return true.
+		protected virtual bool ReadComponent()
+		{
+			return false;
+		}
 	}
 
 	// GameObject 설정
@@ -42,6 +75,17 @@
 			{
 				Component.SetActive(Active);
 			}
+		}
+
+		protected override bool ReadComponent()
+		{
+			if (UseActive)
+			{
+				// The object's own flag, regardless of whether a parent is inactive.
+				Active = Component.gameObject.activeSelf;
+			}
+
+			return true;
 		}
 	}
 
@@ -109,6 +153,27 @@
 				Component.localScale = LocalScale;
 			}
 		}
+
+		protected override bool ReadComponent()
+		{
+			if (UseLocalPosition)
+			{
+				LocalPosition = Component.localPosition;
+			}
+
+			if (UseRotation)
+			{
+				// World space, to match Apply.
+				Rotation = Component.rotation;
+			}
+
+			if (UseLocalScale)
+			{
+				LocalScale = Component.localScale;
+			}
+
+			return true;
+		}
 	}
 
 	// 그래픽 속성
@@ -125,6 +190,16 @@
 				Component.color = Color;
 			}
 		}
+
+		protected override bool ReadComponent()
+		{
+			if (UseColor)
+			{
+				Color = Component.color;
+			}
+
+			return true;
+		}
 	}
 
 	// Text 설정
@@ -142,8 +217,9 @@
 			if (UseText)
 			{
 				// Text that exists as a localization key is replaced by its translation. Any other
-				// text is written as it is.
-				if (LocalizationDataRepository.Contains(Text) == true)
+				// text is written as it is. A snapshot holds text that was already displayed, so it
+				// is never looked up, even if it happens to match a key.
+				if (IsSnapshot == false && LocalizationDataRepository.Contains(Text) == true)
 				{
 					FontManager.CheckDefaultFont(Component).text = LocalizationDataRepository.TranslateText(Text);
 				}
@@ -157,6 +233,21 @@
 				Component.fontSize = FontSize;
 			}
 		}
+
+		protected override bool ReadComponent()
+		{
+			if (UseText)
+			{
+				Text = Component.text;
+			}
+
+			if (UseFontSize)
+			{
+				FontSize = Component.fontSize;
+			}
+
+			return true;
+		}
 	}
 
 	// Image 설정
@@ -176,9 +267,42 @@
 				// effect on its own.
 				if (UseNativeSize == true)
 				{
-					Component.SetNativeSize();
+					if (IsSnapshot)
+					{
+						// The image may have had any size before, so the remembered rect is
+						// restored instead of the sprite's native size.
+						RectTransform rect = Component.rectTransform;
+						rect.anchorMax = snapshotAnchorMax;
+						rect.sizeDelta = snapshotSizeDelta;
+					}
+					else
+					{
+						Component.SetNativeSize();
+					}
 				}
 			}
+		}
+
+		// The parts of the rect that SetNativeSize overwrites. Only filled in on snapshots.
+		[NonSerialized]
+		private Vector2 snapshotAnchorMax;
+		[NonSerialized]
+		private Vector2 snapshotSizeDelta;
+
+		protected override bool ReadComponent()
+		{
+			if (UseSprite)
+			{
+				Sprite = Component.sprite;
+				if (UseNativeSize == true)
+				{
+					RectTransform rect = Component.rectTransform;
+					snapshotAnchorMax = rect.anchorMax;
+					snapshotSizeDelta = rect.sizeDelta;
+				}
+			}
+
+			return true;
 		}
 	}
 
@@ -196,5 +320,15 @@
 				Component.interactable = Interactable;
 			}
 		}
+
+		protected override bool ReadComponent()
+		{
+			if (UseInteractable)
+			{
+				Interactable = Component.interactable;
+			}
+
+			return true;
+		}
 	}
 }
